When an external game never connects, starting it blocks the calling thread for as long as no connection appears. The only early way out is the launched process having exited, which is no help if nothing was launched or the game hangs. Callers should be able to set a limit for that wait, call it off from another thread, and be told why no connection came about: the game exited, time ran out, or the wait was called off. Shutting the game down should also end a pending wait. Without a configured limit, waiting stays unlimited as today.

The start method initialises the connector and then sits in a loop that sleeps 100 ms at a time. The loop leaves on two conditions only: the connector reports a connection, or a launched process exists and has exited. The comment above it says as much, that there is no timeout. Everything after the loop, including the cleanup that frees both ports, depends on one of those two things happening.

Neither has to happen. If the executable is missing, _externGameProcess stays null, the second half of the condition is never satisfied, and only a connection can end the wait. If the process launches but hangs before opening its side of the link, HasExited stays false and the result is the same. The calling thread is then tied up indefinitely, and the caller has no means to intervene.

Shutdown makes it worse. The finalize method kills the process, closes it and sets _externGameProcess to null. If start is waiting on another thread at that moment, the one condition that could have released it disappears with the field. There is also a narrower hazard: the loop reads the field twice, so it can see a non-null process and then ask HasExited on one that has just been closed or replaced by null.

I want two separate ways out, because they serve different callers. A time limit helps whoever calls start on the same thread that would have to react, since that thread is blocked and cannot call anything. An explicit cancel helps when start runs on a worker and another thread wants to give up before the limit. Either one alone leaves the other caller stuck.

The limit becomes a ConnectTimeout property whose default is TimeSpan.Zero, meaning no limit. A built-in finite default would be tempting, but a slow game that takes a while to connect works today and must keep working, and I have no basis for choosing a number. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Take a missing executable, a game that never connects and a limit of 250 ms. Under the present loop the condition stays true on every pass, so start never returns. With the limit, the checks fall at roughly 0, 100, 200 and 300 ms; the first three are under 250 ms, the fourth is not, and start gives up with TimedOut. The limit is therefore honoured to within about one sleep step, which is ample for waiting on a program to load. With the default of zero the elapsed time is never compared, so the same input still waits without limit.

I measure with a Stopwatch because a wall-clock difference would jump if the system time were corrected during the wait. The limit is copied into a local when the wait begins. That gives a simple rule, that a change made during a wait applies to the next start, and it avoids reading a 64-bit value repeatedly while another thread might be writing it.

Cancelling is a volatile flag that the loop polls. A wait handle could wake the loop at once, but it would bring a disposable object into a class that only needs a response within 100 ms. The flag is cleared at the top of start, before the game is marked running, so a cancel belonging to an earlier round cannot abort a later one. The consequence is that a cancel issued when nothing is starting has no effect, which is what I would expect of it.

Process access needs a lock, because polling the flag does not by itself close the gap between the null test and HasExited. The wait tests the process while holding the lock, and finalize kills, closes and clears it under the same one. The wait holds the lock for that single test and never while sleeping, so shutdown is not held up by a long wait.

The launch needs the same care. If finalize ran just before Process.Start, it would find no process to kill, and start would then launch one that nobody cleans up. Testing the cancel flag inside the lock settles this: finalize raises the flag before taking the lock, so either the launch comes first and finalize kills the process, or the launch sees the flag and is skipped. As an example, suppose finalize runs 250 ms into a wait on a live process. Today the loop continues with a null field; afterwards the next pass, at about 300 ms, sees the flag and reports Cancelled.

The caller also has to learn the outcome. The start method is an override returning void, so a return value is out, and an exception would hit callers that today simply get control back when the process exits. An event carrying a reason fits beside OnStartNewGame and costs nothing to anyone who does not subscribe. It is raised after the connector has been finalized, so a handler that wants to try again finds the ports released, and it runs on the thread that called start. A handler touching the user interface probably has to marshal itself.

The reason also changes how the outcome is judged. At present the code asks IsConnected once more after the loop. I make the wait itself return either null for connected or the reason for giving up, and start acts on that answer. Otherwise a connection arriving just after a timeout could let start carry on although the wait had already been declared over. A connection present at the top of a pass still wins over every reason to stop, as it does now.

Giving up through the limit or through an explicit cancel does not kill the launched process. The launch code already skips launching when _externGameProcess is set, so a slow game left running can still be picked up by the next start, and finalize remains the place that ends it. The existing sequence of start followed by finalize run through the UI fixture in the tests keeps its meaning: once start has returned, raising the flag affects nothing, and the next start clears it.

Tests should pin four things: a short limit with no executable returns and reports TimedOut once; a cancel from a second thread yields Cancelled; finalize during a wait releases it without an exception; and a start after any of these can still connect. A process that exits early should report GameExited, and a negative limit should be refused while the previous one is kept. Timing assertions ought to be generous, with a lower bound at the limit and a loose upper one, since the 100 ms step and scheduling both add delay.

@@ -21,6 +21,22 @@
       {
       public delegate void StartNewGameEventHandler(object sender, EventArgs args);
       public StartNewGameEventHandler OnStartNewGame;
+
+      /// <summary>
+      /// The reasons for which start() gives up waiting for the external game.
+      /// </summary>
+      public enum ConnectFailure
+         {
+         GameExited,    ///< the launched process ended before it connected
+         TimedOut,      ///< ConnectTimeout elapsed
+         Cancelled      ///< cancelConnect() or finalize() was called
+         }// ConnectFailure
+
+      public delegate void ConnectFailedEventHandler(object sender, ConnectFailure reason);
+      /// <summary>
+      /// Raised when start() ends without a connection, on the thread that called start().
+      /// </summary>
+      public event ConnectFailedEventHandler OnConnectFailed;
 
       #region private data fileds
   /// <summary>
@@ -55,6 +71,10 @@
   protected int _totalScore;                 ///< total game score
 
   Process _externGameProcess = null;         ///< the spawned process of the external game
+  private readonly object _processLock = new object();  ///< guards the process between a waiting start and finalize
+
+  private TimeSpan _connectTimeout = TimeSpan.Zero;     ///< longest wait for the connection, zero means no limit
+  private volatile bool _cancelConnect = false;         ///< set to end a pending wait for the connection
       
   protected GameEntity _player;              ///< the player ball
       #endregion private data fileds
@@ -118,6 +138,8 @@
       public override void start()
          {
          TraceLog( String.Format("start 000", DateTime.Now));
+         // A cancel only concerns the start it was meant for, not a later one.
+         _cancelConnect = false;
 
          // Base start runs before connecting, so the game is already marked running while this
          // method blocks waiting for the socket.
@@ -130,7 +152,9 @@
             if (_path != null && System.IO.File.Exists(_path))
                {
                // we should also be able to handle games, that are already loaded and send a start command
-               if( _externGameProcess == null)
+               // a cancelled start must not launch a process that finalize can no longer see
+               lock (_processLock)
+               if( _externGameProcess == null && !_cancelConnect)
                   {
                   TraceLog( String.Format("start 100 : start game process", DateTime.Now));
                   _externGameProcess = Process.Start(_path);
@@ -152,17 +176,18 @@
 
             // wait for other side, since SOCKETS are blocking in .NET ;/
             TraceLog( String.Format("start 100", DateTime.Now));
-            // Blocks the calling thread in 100 ms steps with no timeout; it ends early only if
-            // the started game process has exited.
-            while (!_connector.IsConnected && !(_externGameProcess != null && _externGameProcess.HasExited))
-               {
-               System.Threading.Thread.Sleep(100);
-               }// wait
+            ConnectFailure? failure = waitForConnection();
             TraceLog( String.Format("start 199", DateTime.Now));
-            if (!_connector.IsConnected)
-               {
-               TraceLog( "start 110 : ERROR : NOT CONNECTED");
+            if (failure.HasValue)
+               {
+               TraceLog( String.Format("start 110 : ERROR : NOT CONNECTED : {0}", failure.Value));
                _connector.finalize(); // frees both ports for the next start
+               // Raised after the cleanup, so that a handler may start the game again.
+               ConnectFailedEventHandler tmp = OnConnectFailed;
+               if (tmp != null)
+                  {
+                  tmp(this, failure.Value);
+                  }
                return;
                }
             }// not connected
@@ -179,6 +204,57 @@
             }
          TraceLog( String.Format("start 999", DateTime.Now));
          }// start
+
+      /// <summary>
+      /// Longest time start() waits for the external game to connect. TimeSpan.Zero, the default,
+      /// waits without limit. A change during a wait applies to the next start.
+      /// </summary>
+      public TimeSpan ConnectTimeout
+         {
+         get
+            {
+            return _connectTimeout;
+            }
+         set
+            {
+            if (value < TimeSpan.Zero)
+               {
+               throw new ArgumentOutOfRangeException("value");
+               }
+            _connectTimeout = value;
+            }
+         }// ConnectTimeout
+
+      /// <summary>
+      /// Ends a pending wait in start() from another thread. A process that was already launched
+      /// keeps running and is used by the next start.
+      /// </summary>
+      public void cancelConnect()
+         {
+         _cancelConnect = true;
+         }// cancelConnect
+
+      /// <summary>
+      /// Blocks the calling thread in 100 ms steps until the external game is connected, its
+      /// process has exited, the timeout has elapsed or the wait is cancelled.
+      /// </summary>
+      /// <returns>null if connected, otherwise the reason for giving up</returns>
+      private ConnectFailure? waitForConnection()
+         {
+         TimeSpan limit = _connectTimeout;
+         Stopwatch waited = Stopwatch.StartNew();
+         while (!_connector.IsConnected)
+            {
+            if (_cancelConnect) return ConnectFailure.Cancelled;
+            lock (_processLock)
+               {
+               if (_externGameProcess != null && _externGameProcess.HasExited) return ConnectFailure.GameExited;
+               }
+            if (limit > TimeSpan.Zero && waited.Elapsed >= limit) return ConnectFailure.TimedOut;
+            System.Threading.Thread.Sleep(100);
+            }// wait
+         return null;
+         }// waitForConnection
 
       /// <summary>
       /// unique string of the external game
@@ -280,6 +356,10 @@
             _connector.sendExit();
             _connector.finalize();
             }
+         // A start still waiting on another thread has to give up. The flag is set before the lock
+         // is taken, so that start cannot launch a new process afterwards.
+         cancelConnect();
+         lock (_processLock)
          if (_externGameProcess != null)
             {
             if (!_externGameProcess.HasExited)
